The plot wrapper can keep using a control it no longer owns. If a later attach of the control fails, the wrapper keeps its previous interface reference instead of dropping it, even though its comments promise it falls back to null. After the wrapper is disposed, the same reference is kept, so calls reach a COM object that has probably been released. Event subscriptions also outlive their use.

Calls after a failed attach or after disposal should throw the wrapper's usual InvalidActiveXStateException. Stale subscriptions should be disconnected, and events arriving after disposal should not reach handlers.

The wrapper forwards every property and method to the `ocx` field. Each member guards with `ocx == null` and throws `InvalidActiveXStateException` when the interface is missing. That guard is the wrapper's whole safety story: a caller either reaches a live control or gets a clear exception naming the member and the kind of invocation. The guard is only as good as the field's lifetime, and that lifetime is wrong in two places.

The first is `AttachInterfaces`. It assigns `ocx = (NorleBex.INGI2021_VAPlotX)GetOcx();` inside a try and swallows any exception. The comment claims that on failure "ocx stays null", but the assignment never runs when the cast throws, so `ocx` keeps whatever it held before. On the first attach that is null and the comment holds. On any later attach, for example when the host re-creates the control, a failing cast leaves the interface from the previous instance in place. Every forwarding member then passes its null check and calls into that old object.

The second is disposal. Nothing in the wrapper ever sets `ocx` back to null. Once the wrapper is disposed, AxHost probably releases the underlying ActiveX instance, but `ocx` still holds the typed reference. A call such as `PutRefresh()` on a disposed wrapper therefore passes the guard and probably fails with a COM-level exception about a separated or released object. The caller never gets the `InvalidActiveXStateException` the header comment promises. The callers in this program reach the control through a `Core` property and call `AddLine`, `UpdateXRange` and the like from their own code paths, so a late call after the form closes is a plausible way to hit this.

The sink side has the same kind of staleness. `CreateSink` builds a new `AxBRIMERIO2021_VAPlotXEventMulticaster` and a new `ConnectionPointCookie` and overwrites both fields. It never disconnects a cookie that is already there. If it runs twice without a `DetachSink` in between, the first subscription is orphaned and every event is delivered twice. AxHost probably tracks whether the sink is attached, but the wrapper should not depend on that for correctness. When the second construction throws, the catch leaves `eventMulticaster` set to a sink that was never connected. `cookie` keeps the handle from an earlier session. `DetachSink` calls `cookie.Disconnect()` and relies on swallowing a `NullReferenceException` when nothing was connected. That works, but it hides real disconnect failures behind the same catch. It also never clears the fields, so the multicaster, which holds a reference back to this wrapper, stays reachable.

`CreateSink` also runs when `ocx` is null. In that case the multicaster is constructed and the cookie constructor fails on a null source, which is swallowed. The result is a sink object kept in a field for no purpose.

I want one place that means "drop the event subscription". So I add a small private helper that takes the current cookie, clears both `cookie` and `eventMulticaster`, and then disconnects the old cookie if there was one, swallowing failures as the file already does. Clearing the fields before disconnecting means a throwing `Disconnect` still leaves the wrapper in a clean state. `DetachSink` becomes a call to that helper. `CreateSink` calls it first, so an earlier subscription is always disconnected before a new one is made. It then returns early when `ocx` is null, and on failure it sets both fields back to null. The comment on `CreateSink` said a failure leaves the cookie unset. That is now true in every case, not just the first, and I adjust the wording to say so.

For `AttachInterfaces`, the smallest correct fix is to set `ocx = null` before the try. A successful cast replaces it, and a failed cast leaves null, which is what the comment already describes. I considered using an `as` cast, which would avoid the exception for a wrong type. But `GetOcx()` itself can throw, and the try is still needed for that. Resetting first covers both failure modes with one line and keeps the existing structure. I reword the comment to say this holds even when an earlier attach had succeeded.

For disposal, AxHost exposes `Dispose(bool)` as the natural hook, so I override it. The base call comes first, inside a try, and the wrapper's own cleanup goes in the finally. That way AxHost still sees a live `ocx` while it tears the control down, and if the base throws, the references are still dropped. The cleanup runs only when `disposing` is true, because touching the cookie from a finalizer thread would be wrong. Base disposal probably reaches `DetachSink` already, so calling the helper again is usually a no-op on null fields, and that is harmless. I considered clearing `ocx` inside `DetachSink` instead. But AxHost may detach the sink in states where the instance is still alive, and clearing there could make the methods throw on a control that still works. Disposal is the point where the reference is unambiguously dead.

If a disconnect fails, the COM side can still hold the old multicaster, and that multicaster calls `RaiseOnOnActivate` and `RaiseOnOnPopupMenu` on this wrapper. After disposal those events would reach handlers written for a live form. Both raise methods therefore return early when `IsDisposed` is true. Before disposal they behave exactly as today: the null check on the delegate stays, and sender and arguments still pass through unchanged. The doc comments on the two raise methods get a sentence saying late events are dropped.

The header comment says the guard fires "if the interface was never obtained". After this work it also fires when a later attach fails and after disposal, so I widen that sentence. I also update the field comments for `ocx`, `eventMulticaster` and `cookie` to describe when each is cleared. The comment inside `CreateSink` about relying on `ocx` being set becomes literally enforced by the early return, so it stays accurate.

Here is an example with the present lines. The first attach succeeds and `ocx` holds interface A. The control is then re-created, and the second `GetOcx()` cast throws. `ocx` is still A, and `LoadObj()` calls `A.LoadObj()` on the old instance. With the new lines, `ocx` is null after the second attach, and `LoadObj()` throws `InvalidActiveXStateException("LoadObj", MethodInvoke)`. Likewise, today `PutRefresh()` after `Dispose()` calls into the released object. Afterwards it throws `InvalidActiveXStateException("PutRefresh", MethodInvoke)`.

Callers that use the wrapper while it is alive see no difference. Property and method signatures, return values and exception types on the happy path are unchanged, so the existing uses of `PutLocalPath`, `PutYStyle`, `UpdateYRange`, `EnabledScroll` and the rest compile and behave the same. The visible changes are these: a failed re-attach or a call after disposal throws `InvalidActiveXStateException` instead of a COM error, and events arriving after disposal no longer run handlers.

A test should cover several cases. It should dispose the wrapper and assert that a method such as `PutRefresh` and the `EnabledZoom` getter throw `InvalidActiveXStateException` with the right member name and kind. It should check that calling `DetachSink` twice, or after a `CreateSink` that found `ocx` null, does not throw. It should subscribe to `OnActivate`, dispose, invoke `RaiseOnOnActivate`, and confirm the handler does not run, while the same call before disposal still runs it exactly once.

@@ -3,9 +3,10 @@
  * each property and method to the COM interface held in ocx. AxHost drives the lifecycle: it calls
  * AttachInterfaces to obtain the live object, then CreateSink and DetachSink to connect and
  * disconnect an event sink on the control's event interface. Each forwarding member checks ocx
- * first and throws InvalidActiveXStateException if the interface was never obtained, so early
- * calls fail with a clear exception instead of a null reference. Results come back as the
- * control's raw integers, untranslated.
+ * first and throws InvalidActiveXStateException if the interface was never obtained, could not
+ * be obtained on a later attach, or was dropped when the wrapper was disposed, so such calls fail
+ * with a clear exception instead of a null reference or a released COM object. Results come back
+ * as the control's raw integers, untranslated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,18 +23,20 @@
 	public class AxNGI2021_VAPlotX : AxHost
 	{
 		/// <summary>
-		/// Typed reference to the live COM control. It is null until AttachInterfaces succeeds, and
-		/// every member below checks it before use.
+		/// Typed reference to the live COM control. It is null until AttachInterfaces succeeds, is
+		/// reset to null whenever AttachInterfaces fails, and is cleared again when the wrapper is
+		/// disposed. Every member below checks it before use.
 		/// </summary>
 		NorleBex.INGI2021_VAPlotX ocx;
 		/// <summary>
 		/// Sink object handed to the connection point in CreateSink. It is constructed with a
-		/// reference to this wrapper.
+		/// reference to this wrapper, and is dropped again by DetachSink and on disposal.
 		/// </summary>
 		AxNorleBex.AxBRIMERIO2021_VAPlotXEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Handle for the connection-point subscription made in CreateSink. DetachSink uses it to
-		/// unsubscribe.
+		/// unsubscribe and then clears it, so no old subscription survives a later failed
+		/// CreateSink.
 		/// </summary>
 		ConnectionPointCookie cookie;
 
@@ -417,12 +420,16 @@
 		}
 
 		/// <summary>
-		/// AxHost calls this to subscribe to the control's events. Any exception is discarded,
-		/// leaving cookie unset, so the control's methods still work but no events reach this
-		/// wrapper.
+		/// AxHost calls this to subscribe to the control's events. Any subscription left from an
+		/// earlier call is disconnected first, and nothing is subscribed while ocx is null. Any
+		/// exception is discarded, leaving cookie and eventMulticaster null, so the control's
+		/// methods still work but no events reach this wrapper.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			ReleaseSink();
+			if ((ocx == null))
+				return;
 			try
 			{
                 eventMulticaster = new AxBRIMERIO2021_VAPlotXEventMulticaster(this);
@@ -433,18 +440,35 @@
 			}
 			catch (System.Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes the sink when AxHost tears the control down. If CreateSink failed, cookie
-		/// is null and the resulting exception is discarded like any other, so teardown continues.
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the sink when AxHost tears the control down. If CreateSink failed or was
+		/// never called, there is nothing to disconnect and teardown simply continues.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			ReleaseSink();
+		}
+
+		/// <summary>
+		/// Disconnects the current subscription, if any, and forgets both the cookie and the sink.
+		/// The fields are cleared before disconnecting, and a failure while disconnecting is
+		/// discarded, so the wrapper is left without a subscription either way.
+		/// </summary>
+		void ReleaseSink()
+		{
+			ConnectionPointCookie oldCookie = cookie;
+			cookie = null;
+			eventMulticaster = null;
+			if ((oldCookie == null))
+				return;
 			try
 			{
-				cookie.Disconnect();
+				oldCookie.Disconnect();
 			}
 			catch (System.Exception)
 			{
@@ -452,12 +476,14 @@
 		}
 
 		/// <summary>
-		/// GetOcx returns the created ActiveX object, and the cast gives typed access to it. If the
-		/// cast throws, the exception is discarded and ocx stays null, so every member above throws
-		/// InvalidActiveXStateException.
+		/// GetOcx returns the created ActiveX object, and the cast gives typed access to it. ocx is
+		/// reset before the attempt, so if GetOcx or the cast throws, the exception is discarded
+		/// and ocx is null, even when an earlier attach had succeeded. Every member above then
+		/// throws InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			ocx = null;
 			try
 			{
 				ocx = (NorleBex.INGI2021_VAPlotX)GetOcx();
@@ -468,20 +494,46 @@
 		}
 
 		/// <summary>
+		/// Lets AxHost release the ActiveX object first, then drops the wrapper's own references to
+		/// it and to the event sink, so calls made after disposal throw
+		/// InvalidActiveXStateException instead of reaching a released COM object.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing)
+				{
+					ReleaseSink();
+					ocx = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly can fire OnActivate. The null check skips the
-		/// call when no handler is subscribed, because invoking a null delegate throws.
+		/// call when no handler is subscribed, because invoking a null delegate throws. Events
+		/// arriving after disposal, from a sink that could not be disconnected, are dropped.
 		/// </summary>
 		internal void RaiseOnOnActivate(object sender, System.EventArgs e)
 		{
+			if (IsDisposed)
+				return;
 			if(OnActivate != null)
 				OnActivate(sender, e);
 		}
 		/// <summary>
-		/// Works the same way as RaiseOnOnActivate, but for OnPopupMenu. sender and e reach
-		/// handlers exactly as received.
+		/// Works the same way as RaiseOnOnActivate, but for OnPopupMenu, including dropping events
+		/// that arrive after disposal. sender and e reach handlers exactly as received.
 		/// </summary>
 		internal void RaiseOnOnPopupMenu(object sender, System.EventArgs e)
 		{
+			if (IsDisposed)
+				return;
 			if(OnPopupMenu != null)
 				OnPopupMenu(sender, e);
 		}
